GenerateDiff and ApplyDiff each spell out the single-letter diff keys and the compare, encode and decode steps for the three double fields separately. The wire format depends on both methods agreeing, so a typo or a later change to only one side would silently break synchronization. The key scheme and the double handling should be stated once and shared by both methods. The byte format must stay the same.

Today GenerateDiff writes up to seven entries into a Dictionary<string, byte[]> under the literal keys "a", "u", "i", "o", "r", "h" and "t". ApplyDiff reads the same seven literals back. Only the method comment ties the two sides together by saying the keys must stay the same. The three double fields also repeat one shape per field. GenerateDiff compares the old and new value and stores toRef's value through ConvertDoubleToByteArray when they differ. ApplyDiff checks ContainsKey, indexes the dictionary again and decodes with ConvertByteArrayToDouble. Nothing enforces that the two halves agree, and the per-field repetition is where a mismatch would slip in.

I want each key defined once as a private constant next to the diff methods, so both methods refer to the same names. I also want two small static helpers for the doubles. One adds an encoded entry when the values differ. The other decodes an entry into a ref double when the key is present. Passing ref toRef.remainingDuration works because these are fields of a class instance that the class itself can reach. I am not writing a shared helper for the four collections. I don't know the exact parameter type that IDiffGeneratorGroup.GenerateDiff takes, and it may be generic. I also don't know what SharedList and SharedDictionary declare for ApplyDiff. Wrapping those calls behind an object-typed helper could quietly change overload resolution. So the collection lines keep their calls and only switch to the constants.

Behaviour has to stay byte-for-byte identical, because remote peers and possibly stored state depend on it. The constant values are the same letters, so the serialized dictionary is unchanged. The add helper uses the same != test, so NaN still counts as a change, as it does now. The read helper uses TryGetValue. For a Dictionary<string, byte[]> that returns true in exactly the cases where ContainsKey does, including a present key with a null payload. The value it yields is what the indexer would have returned, so the decoded double is the same, just without a second lookup. A missing key still leaves the value copied by the copy constructor in place.

Take an example where remainingDuration goes from 120 to 90 and the other doubles are equal. The present lines produce a dictionary with one double entry, "r" holding the bytes of 90, and no "h" or "t". The new lines produce the same single entry. Applying that payload to an instance whose remainingDuration is 120 yields a copy with 90 under both versions, and holdingAtTime and totalSecondsElapsed keep their copied values. A payload that does not deserialize to a dictionary still returns a plain copy, because the null check around the reads is untouched.

A test should pin down the round trip. Build two instances that differ in each double and in some collections, generate the diff, apply it to the first, and compare with the second through Equals. A second test should check that identical doubles produce no "r", "h" or "t" entries, so the sparse encoding stays the way it is now.

@@ -110,22 +110,20 @@
 
             byte[] intermediateResult;
             diffGenerator.GenerateDiff(alreadyOccurredEvents, toRef.alreadyOccurredEvents, out intermediateResult);
-            if (intermediateResult != null) diffs["a"] = intermediateResult;
+            if (intermediateResult != null) diffs[DIFF_KEY_ALREADY_OCCURRED] = intermediateResult;
 
             diffGenerator.GenerateDiff(upcomingEvents, toRef.upcomingEvents, out intermediateResult);
-            if (intermediateResult != null) diffs["u"] = intermediateResult;
+            if (intermediateResult != null) diffs[DIFF_KEY_UPCOMING] = intermediateResult;
 
             diffGenerator.GenerateDiff(injectsBeingHeldOn, toRef.injectsBeingHeldOn, out intermediateResult);
-            if (intermediateResult != null) diffs["i"] = intermediateResult;
+            if (intermediateResult != null) diffs[DIFF_KEY_HELD_ON] = intermediateResult;
 
             diffGenerator.GenerateDiff(overdueInjects, toRef.overdueInjects, out intermediateResult);
-            if (intermediateResult != null) diffs["o"] = intermediateResult;
-
-            if(remainingDuration != toRef.remainingDuration) diffs["r"] = toRef.remainingDuration.ConvertDoubleToByteArray();
-
-            if (holdingAtTime != toRef.holdingAtTime) diffs["h"] = toRef.holdingAtTime.ConvertDoubleToByteArray();
-
-            if (totalSecondsElapsed != toRef.totalSecondsElapsed) diffs["t"] = toRef.totalSecondsElapsed.ConvertDoubleToByteArray();
+            if (intermediateResult != null) diffs[DIFF_KEY_OVERDUE] = intermediateResult;
+
+            AddDoubleDiff(diffs, DIFF_KEY_REMAINING, remainingDuration, toRef.remainingDuration);
+            AddDoubleDiff(diffs, DIFF_KEY_HOLDING, holdingAtTime, toRef.holdingAtTime);
+            AddDoubleDiff(diffs, DIFF_KEY_ELAPSED, totalSecondsElapsed, toRef.totalSecondsElapsed);
 
             result = customSerializerGroup.ToByteArray(diffs);
             return true;
@@ -144,22 +142,46 @@
 
             if (diffs != null)
             {
-                if (diffs.ContainsKey("a")) toRef.alreadyOccurredEvents.ApplyDiff(diffGenerator, customSerializerGroup, diffs["a"]);
-
-                if (diffs.ContainsKey("u")) toRef.upcomingEvents.ApplyDiff(diffGenerator, customSerializerGroup, diffs["u"]);
-
-                if (diffs.ContainsKey("i")) toRef.injectsBeingHeldOn.ApplyDiff(diffGenerator, customSerializerGroup, diffs["i"]);
-
-                if (diffs.ContainsKey("o")) toRef.overdueInjects.ApplyDiff(diffGenerator, customSerializerGroup, diffs["o"]);
-
-                if (diffs.ContainsKey("r")) toRef.remainingDuration = diffs["r"].ConvertByteArrayToDouble();
-
-                if (diffs.ContainsKey("h")) toRef.holdingAtTime = diffs["h"].ConvertByteArrayToDouble();
-
-                if (diffs.ContainsKey("t")) toRef.totalSecondsElapsed = diffs["t"].ConvertByteArrayToDouble();
+                if (diffs.ContainsKey(DIFF_KEY_ALREADY_OCCURRED)) toRef.alreadyOccurredEvents.ApplyDiff(diffGenerator, customSerializerGroup, diffs[DIFF_KEY_ALREADY_OCCURRED]);
+
+                if (diffs.ContainsKey(DIFF_KEY_UPCOMING)) toRef.upcomingEvents.ApplyDiff(diffGenerator, customSerializerGroup, diffs[DIFF_KEY_UPCOMING]);
+
+                if (diffs.ContainsKey(DIFF_KEY_HELD_ON)) toRef.injectsBeingHeldOn.ApplyDiff(diffGenerator, customSerializerGroup, diffs[DIFF_KEY_HELD_ON]);
+
+                if (diffs.ContainsKey(DIFF_KEY_OVERDUE)) toRef.overdueInjects.ApplyDiff(diffGenerator, customSerializerGroup, diffs[DIFF_KEY_OVERDUE]);
+
+                ReadDoubleDiff(diffs, DIFF_KEY_REMAINING, ref toRef.remainingDuration);
+                ReadDoubleDiff(diffs, DIFF_KEY_HOLDING, ref toRef.holdingAtTime);
+                ReadDoubleDiff(diffs, DIFF_KEY_ELAPSED, ref toRef.totalSecondsElapsed);
             }
 
             return toRef;
+        }
+
+        // Diff keys shared by GenerateDiff and ApplyDiff; their values are part of the wire format.
+        private const string DIFF_KEY_ALREADY_OCCURRED = "a";
+        private const string DIFF_KEY_UPCOMING = "u";
+        private const string DIFF_KEY_HELD_ON = "i";
+        private const string DIFF_KEY_OVERDUE = "o";
+        private const string DIFF_KEY_REMAINING = "r";
+        private const string DIFF_KEY_HOLDING = "h";
+        private const string DIFF_KEY_ELAPSED = "t";
+
+        /// <summary>
+        /// Stores the new value under key only when it differs from the old one.
+        /// </summary>
+        private static void AddDoubleDiff(Dictionary<string, byte[]> diffs, string key, double fromValue, double toValue)
+        {
+            if (fromValue != toValue) diffs[key] = toValue.ConvertDoubleToByteArray();
+        }
+
+        /// <summary>
+        /// Overwrites field with the decoded value when key is present; otherwise leaves it as is.
+        /// </summary>
+        private static void ReadDoubleDiff(Dictionary<string, byte[]> diffs, string key, ref double field)
+        {
+            byte[] value;
+            if (diffs.TryGetValue(key, out value)) field = value.ConvertByteArrayToDouble();
         }
 
         #endregion
